The per-frame background clip check looks up the same audio component again for nearly every property it reads, even when no clip is assigned. Make this idle polling cheap, since it runs for the object's whole life, without changing when clips start or what gets logged.

Update asks for the AudioSource through GetComponent each time it needs one of its members. With no clip assigned, the first condition fails on its clip test and the else branch repeats that test, so an idle frame makes two lookups. With a loaded clip already playing, it makes four: clip and isPlaying in the first condition, then clip twice in the second. A stopped clip that is still loading costs five. All of these return the same component, and the clip itself is fetched again by all of them except the isPlaying check.

I keep the source in a private field and read its clip once per frame into a local. A local alone would still leave one lookup per frame, which is half of what an idle frame needs to shed. Fetching in Awake would be shorter, but it would fix the reference too early if a source is attached later or replaced. Filling the field in Update whenever it compares equal to null covers both cases, because Unity's comparison also treats a destroyed component as null. A missing source still fails on the clip read, as it does today.

With a single clip reference the branches can be ordered more simply: leave when there is no clip, log when it is not ready, otherwise start it if the source is not playing. The outcomes match. A playing source whose clip is not ready logs "clip not ready" in both forms, and a ready clip that has stopped logs "clip playing" and calls Play in both. With no clip, the two lookups become none once the field is filled; with a ready, playing clip, four become none and nothing is logged either way.

A test should pin down those four combinations of ready and playing, plus the empty clip, and check that a clip assigned after several idle frames still starts. It should also destroy the source, attach a new one with a loaded clip, and expect that one to play. I leave the repeated "clip not ready" message alone, since silencing it would change visible output.

@@ -50,6 +50,11 @@
 	public Texture defaultTexture;
 
 	public Shader UnlitTexture;
+
+	/// <summary>
+	/// Source polled by Update; looked up there when missing or destroyed, not on every frame.
+	/// </summary>
+	AudioSource backgroundSource;
 
 
 	
@@ -372,13 +377,16 @@
 	
 		// Polls the AudioSource every frame and starts its clip once loaded and not playing, so a
 		// clip that stops is started again.
-		if( GetComponent<AudioSource>().clip != null && !GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip.isReadyToPlay )
-		{
+		if (backgroundSource == null) backgroundSource = GetComponent<AudioSource>();
+
+		AudioClip clip = backgroundSource.clip;
+		if (clip == null) return;
+
+		if (!clip.isReadyToPlay) {
+			Debug.Log ("clip not ready");
+		} else if (!backgroundSource.isPlaying) {
 			Debug.Log ("clip playing");
-			GetComponent<AudioSource>().Play();
-
-		} else if (GetComponent<AudioSource>().clip != null && !GetComponent<AudioSource>().clip.isReadyToPlay ) {
-			Debug.Log ("clip not ready");
+			backgroundSource.Play();
 		}
 	}
 
